When loading units of measure fails, the errors say nothing about what went wrong. A database failure in RetrieveArray escapes as a bare provider exception. A null result set turns into a NullReferenceException. A bad row index passed to PopulateObject goes straight into the row reader. A row that cannot be read gives no hint which row it was. The screens that load units (item setup, receiving) cannot tell the user what happened.

Each of these failures should raise an exception that names the uom table and, where it applies, the row number and row count. The original error should stay attached as the inner exception.

WtUom loads rows in three places. RetrieveArray builds its query with GetRetrieveSql and runs it through WtDbConnectionMgr.ExecuteSql in one nested expression, then hands the result to PopulateArray. PopulateArray sizes an array from sqlResults.RowCount and calls Populate on a fresh instance for each index. PopulateObject does the same for one caller-chosen nRow. None of these steps checks its input or adds any context to a failure.

The first weakness is the database call. RetrieveArray has no try block, so whatever ExecuteSql throws reaches the caller unchanged. The file already imports System.Data.SqlServerCe, so a SqlCeException is the likely failure. Its message describes the provider error but not which table or object was being loaded. I will catch SqlCeException around ExecuteSql and rethrow an InvalidOperationException. The new message names the uom table and repeats the provider message, and the SqlCeException stays as the inner exception so nothing is lost. I deliberately leave the SQL text out of the message. It adds little for a user and could carry row data.

This changes the exception type a caller sees from RetrieveArray. Any caller that catches SqlCeException specifically would have to look at InnerException instead. That still has to be checked in the rules classes, though I expect most callers catch Exception broadly. I am not wrapping every exception type there. Anything that is not a SqlCeException is probably a programming error and should surface as it is.

The second weakness is a null result. If ExecuteSql ever returns null, RetrieveArray passes it on, and PopulateArray fails on sqlResults.RowCount with a NullReferenceException that explains nothing. Whether ExecuteSql can return null probably depends on how the connection manager handles non-query statements. Checking costs one comparison. RetrieveArray will throw an InvalidOperationException saying the query on the uom table returned no result set.

PopulateArray and PopulateObject are public and static, so they can also be handed null directly. Both will call a small private CheckResults helper. It throws ArgumentNullException for "sqlResults", with a message that names the table.

The third weakness is the row index in PopulateObject. The comment says nRow is zero-based, but nothing enforces it. A caller that passes RowCount, a classic off-by-one, or a negative value goes straight into Populate. What happens then depends on how the result set stores its rows, and is probably an index error from deep inside the data access layer. I will check nRow < 0 || nRow >= sqlResults.RowCount before creating the object. On failure the method throws ArgumentOutOfRangeException for "nRow", and the message gives the row, the table and the row count.

I use the two-argument constructor (paramName, message) rather than the overload that also carries the actual value. The two-argument form is the one I am confident is available on the compact framework this code targets. The value appears in the message anyway.

For example, take a result set with 3 rows and a call to PopulateObject(results, 3). Today it creates a WtUom and calls Populate(results, 3), and the outcome is whatever Populate does with a missing row. With the check it throws before any object is built, with the message "Row 3 does not exist in the 'uom' results, which hold 3 row(s)." A call with nRow 2 passes the check and behaves exactly as before.

The fourth weakness is a failure inside Populate for a row that does exist. A uom_discrete value that will not convert to the bool column, or a missing uom_type_id, is the likely case. PopulateArray gives no clue which of possibly many rows was bad. I will move the Populate call into a private PopulateRow helper that both static methods use. The helper catches the failure and rethrows an InvalidOperationException whose message names the row, the row count and the table, with the inner message appended.

For example, if the second of three rows cannot be read, the message becomes "Could not read row 1 of 3 from the 'uom' table: ..." followed by the original text. The original exception is kept as InnerException. The row is zero-based, matching nRow everywhere else in the class.

I considered validating inside each property getter, such as UomDiscrete, instead. That would add try blocks to every accessor and would still not know the row number, since a getter runs long after the row was read. Wrapping at the point of population is the one place that knows both the table and the row.

Several things stay the same. The empty-array guarantee for zero rows holds: CheckResults only rejects null, and RowCount 0 still yields new WtUom[0]. Each row still gets its own new instance, and Populate is still called with the same arguments in the same order. The public fields QtyEaches, Price and OrderLineId, the properties, the constructor and Clone are untouched. So the receiving and item screens, which set those fields and read UomDiscrete, UomId and QtyEaches, compile and behave as today whenever nothing fails.

GetRetrieveSql still runs before ExecuteSql, as it did inside the nested call. The only difference is that its result now sits in a local variable.

A test should pin down the following. An empty result set still gives a zero-length array. PopulateObject rejects -1 and RowCount with ArgumentOutOfRangeException and accepts RowCount - 1. A null result passed to either static method gives ArgumentNullException with parameter name "sqlResults". A row whose Populate throws yields an InvalidOperationException whose message contains the row index and "uom", and whose InnerException is the original exception. A SqlCeException from the connection manager reaches the caller as the inner exception of an InvalidOperationException.

@@ -73,25 +73,50 @@
         {
             // The results become new objects. This instance only supplies the query and is not
             // filled from the results.
-            return PopulateArray(WtDbConnectionMgr.ExecuteSql(GetRetrieveSql()));
+            string sql = GetRetrieveSql();
+            WtSqlResults sqlResults;
+            try
+            {
+                sqlResults = WtDbConnectionMgr.ExecuteSql(sql);
+            }
+            catch (SqlCeException ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Could not read units of measure from the '{0}' table: {1}",
+                    dbTableName, ex.Message), ex);
+            }
+            if (sqlResults == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The query on the '{0}' table returned no result set.", dbTableName));
+            }
+            return PopulateArray(sqlResults);
         }
 
         public static WtUom PopulateObject(WtSqlResults sqlResults, int nRow)
         {
+            CheckResults(sqlResults);
+            // nRow is zero-based, since PopulateArray passes 0 to RowCount - 1.
+            if (nRow < 0 || nRow >= sqlResults.RowCount)
+            {
+                throw new ArgumentOutOfRangeException("nRow", String.Format(
+                    "Row {0} does not exist in the '{1}' results, which hold {2} row(s).",
+                    nRow, dbTableName, sqlResults.RowCount));
+            }
             WtUom obj = new WtUom();
-            // nRow is zero-based, since PopulateArray passes 0 to RowCount - 1.
-            obj.Populate(sqlResults, nRow);
+            PopulateRow(obj, sqlResults, nRow);
             return obj;
         }
 
         public static WtUom[] PopulateArray(WtSqlResults sqlResults)
         {
+            CheckResults(sqlResults);
             // Zero rows give an empty array, never null. Each row gets its own new instance.
             WtUom[] objs = new WtUom[sqlResults.RowCount];
             for (int i = 0; i < sqlResults.RowCount; i++)
             {
                 objs[i] = new WtUom();
-                objs[i].Populate(sqlResults, i);
+                PopulateRow(objs[i], sqlResults, i);
             }
             return objs;
         }
@@ -104,6 +129,29 @@
             CopyFields(newObj);
             return newObj;
         }
+
+        private static void CheckResults(WtSqlResults sqlResults)
+        {
+            if (sqlResults == null)
+            {
+                throw new ArgumentNullException("sqlResults", String.Format(
+                    "No query results were given to build '{0}' rows from.", dbTableName));
+            }
+        }
+
+        private static void PopulateRow(WtUom obj, WtSqlResults sqlResults, int nRow)
+        {
+            try
+            {
+                obj.Populate(sqlResults, nRow);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Could not read row {0} of {1} from the '{2}' table: {3}",
+                    nRow, sqlResults.RowCount, dbTableName, ex.Message), ex);
+            }
+        }
         #endregion "Functions"
     }
 }
